The splash screen always animates the English word "Loading" at one fixed spot, 440 pixels down the window, even though the bitmap behind it is chosen by configuration and sets the window's size. On shorter artwork the text falls outside the window, and a host in another language cannot change the word.

Let the host choose both the progress text and its position before opening the splash screen. Hosts that choose nothing must see what they see today, and a null text should mean the standard word. Trying to change either while the splash window is open should fail with a clear error.

The splash window takes its size from a bitmap that configuration selects, yet the text animated on top of it knows nothing about that. In `CheckTimer`, `baseText` is the literal "Loading", and the `DrawString` call uses the literals 20 and `440.0f` for its position. The comment beside that call already admits the consequence: on a bitmap shorter than 440 pixels, the text falls outside the window.

The cause is simply that three choices about presentation are buried in the timer callback. Two of them depend on the artwork, and the third depends on the language of the product. The host knows all three and has no way to pass them in, so I want the class to take them as settings while keeping the current values as defaults.

I considered working out the position from the bitmap height instead, for example a fixed margin above the bottom edge. That would rescue short bitmaps, but it would also move the text on artwork where 440 is right today, unless the margin happened to match. It also cannot know where the artwork leaves an empty area. An explicit position is more honest, and it leaves every existing splash where it is.

Reading the values from application settings is the other route the code suggests, since the bitmap choice already comes from configuration. I prefer properties. A translated word normally comes from the host's own resources, and a host that wants configuration can read its own setting and assign it. New setting keys would also become a contract that deployed configuration files rest on, which seems heavy for a piece of cosmetic text.

So I add `ProgressText` and `ProgressTextLocation`, backed by fields that start at "Loading" and the point (20, 440). `Point` fits because the class already draws through `System.Drawing`, and the coordinates are whole window pixels. The sum `horizOffset + _progressTextLocation.X` stays an integer that converts to float as `horizOffset + 20` does now, and the Y value converts the same way, so the same `DrawString` call applies.

Take a bitmap 300 pixels high. Under the present lines the first tick draws "Loading" at x 20, y 440, which is 140 pixels below the bottom edge, so nothing appears; every later dot uses the same y and is lost too. With `ProgressText` set to "Chargement" and the location set to (40, 270), the first tick draws "Chargement" at (40, 270), inside the window. If `MeasureDisplayStringWidth` then returns 85 for it, the second tick puts its dot at x 125, y 270. With nothing set and a measured width of 58, the dot lands at x 78, y 440 both before and after, which is the compatibility I want.

Timing is the subtle part. Each dot is placed by measuring `previousText`, the string remembered from the tick before, and the callback only adds to what is on the window. If the word changed halfway through, the old word would stay on screen and every dot after the next one would be measured against the wrong string. If the location moved, the dots would continue somewhere else. Erasing and repainting from the callback would be a much larger job, so I make both setters throw `InvalidOperationException` while `_splashScreenHwnd` is non-zero. A silent no-op would only leave the host wondering why its text never shows. It also means the values are settled before the timer starts, so the callback needs no lock to read them.

For the text, null falls back to the default word, which gives callers a simple way to reset it and keeps null away from the measuring code. An empty string is accepted and probably just yields dots. I do not check the location against the window, because the bitmap size is not known when the property is set, and a point outside the window does no more harm than the present 440 does on a short bitmap. A long text followed by up to 21 dots may run past the right edge, so the host has to pick a text that suits its artwork. The black brush stays as it is, since colour is a separate matter.

Several comments become untrue and need to follow: the overview at the top that speaks of a "Loading" text, the tick trace in `CheckTimer`, the remark about the fixed y coordinate, and the summary on `waitCounter`. The trace is still a useful example, so I keep its numbers and say that they hold for the defaults. `SplashScreenException` shares this namespace, and two extra members on the splash class should not affect it.

A test can pin down the parts that need no screen: a new instance reports "Loading" and (20, 440), assigned values read back, and null restores the default word. With a real window open, both setters should throw and leave the old values in place, and after `Close` they should accept values again. The drawing itself is best checked by eye, once with a short bitmap and a custom location and once with nothing set.

@@ -1,6 +1,6 @@
 /*
  * Shows a native Win32 popup window that holds a bitmap while the application starts, and animates
- * a "Loading" text on it until it is closed. `Open` picks a bitmap resource from configuration,
+ * a progress text on it until it is closed. `Open` picks a bitmap resource from configuration,
  * makes it the window class's background brush, then creates a popup sized to the bitmap and
  * centred on the screen. `Open` also starts a one-second timer whose `CheckTimer` callback draws
  * onto the window handle from a thread-pool thread, advancing `waitCounter` on each tick. `Close`
@@ -132,6 +132,13 @@
         /// </summary>
         private const string SplashScreenClassName = "WpfSplashScreen";
 
+        /// <summary>
+        /// Progress text and its position in window pixels, used unless the host sets others.
+        /// </summary>
+        private const string DefaultProgressText = "Loading";
+        private const int DefaultProgressTextLeft = 20;
+        private const int DefaultProgressTextTop = 440;
+
         #endregion
 
 
@@ -140,6 +147,44 @@
         //-------------------------------------
         
         #region SplashScreen methods
+        /// <summary>
+        /// Text animated on the splash screen. Set it before `Open`; null restores "Loading".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            set
+            {
+                EnsureWindowNotOpen();
+                _progressText = value ?? DefaultProgressText;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the progress text, in window pixels. Set it before `Open`.
+        /// </summary>
+        public Point ProgressTextLocation
+        {
+            get { return _progressTextLocation; }
+            set
+            {
+                EnsureWindowNotOpen();
+                _progressTextLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Drawn text is never erased and each dot is placed after it, so neither the text nor
+        /// its position can change while the window is open.
+        /// </summary>
+        private void EnsureWindowNotOpen()
+        {
+            if (_splashScreenHwnd != IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The progress text cannot be changed while the splash screen is open.");
+            }
+        }
+
         /// <summary>
         /// Create the Win32 Window and setup the timer to poll on it.
         /// </summary>
@@ -312,11 +357,12 @@
             {
                 using (Graphics g = Graphics.FromHwnd(_splashScreenHwnd))
                 {
-                    // Trace: tick 0 draws "Loading" at x = 20. Tick 1 draws "." at 20 plus the
-                    // width of "Loading". Each tick n draws one dot after the text measured on the
-                    // previous tick, with at most 20 dots counted. From tick 21 onward,
-                    // `previousText` no longer grows, so each new dot lands in the same place.
-                    String baseText = "Loading";
+                    // Trace with the default text and location: tick 0 draws "Loading" at x = 20.
+                    // Tick 1 draws "." at 20 plus the width of "Loading". Each tick n draws one
+                    // dot after the text measured on the previous tick, with at most 20 dots
+                    // counted. From tick 21 onward, `previousText` no longer grows, so each new
+                    // dot lands in the same place.
+                    String baseText = _progressText;
                     int maxDots = 20;//The number of dots that may possibly be rendered
 
                     String text = ".";
@@ -330,9 +376,10 @@
                         if (waitCounter > 0)
                             //Get currently displayed text width + offset to append...
                             horizOffset = MeasureDisplayStringWidth(g, previousText, fnt);
-                        // The y coordinate is fixed at 440 window pixels, so on a bitmap shorter
-                        // than that the text falls outside the window.
-                        g.DrawString(text, fnt, Brushes.Black, horizOffset + 20, 440.0f);
+                        // The location is in window pixels. On a bitmap shorter than the default y
+                        // of 440, the host has to set a location that lies inside the window.
+                        g.DrawString(text, fnt, Brushes.Black,
+                            horizOffset + _progressTextLocation.X, _progressTextLocation.Y);
                         previousText = baseText;
                     }
                     // The counter is skipped when an exception is thrown earlier in the tick, so
@@ -443,10 +490,14 @@
         private bool disposed;
 
         /// <summary>
-        /// Counts completed ticks. It starts at 0, so the first tick draws "Loading" and later
-        /// ticks draw dots.
+        /// Counts completed ticks. It starts at 0, so the first tick draws the progress text and
+        /// later ticks draw dots.
         /// </summary>
         private int waitCounter;
+
+        // Progress text and its position, fixed while the splash window is open.
+        private string _progressText = DefaultProgressText;
+        private Point _progressTextLocation = new Point(DefaultProgressTextLeft, DefaultProgressTextTop);
 
         #endregion
     }
